A fader display made with CreateNew for a player other than the first cannot be controlled afterwards. Show, SetHwnd, SetBackPictureFromFile and SetBackPictureFromHandle always address player index 0, so they miss the display that was just created and may act on a different one. These four methods should act on the display requested by the most recent Create or CreateNew call, whether or not that call succeeded. Code that only uses Create, or that calls these methods before creating anything, must keep addressing index 0. The method descriptions should say which display is affected.

The two creation methods do not register the display under the same player index. Create hands a literal 0 to CreateFeedback, while CreateNew converts the caller's nPlayerIndex through GetInternalPlayerIndex and hands the result to CreateFeedbackEx. Both use enumFeedbacks.FBK_FADERDISPLAY, so the player index is the only thing among those arguments that tells one player's fader display from another's.

The four methods that work on an existing display ignore that difference. Show, SetHwnd, SetBackPictureFromFile and SetBackPictureFromHandle each pass a literal 0 along with the feedback type. That matches what Create does, and the summary of Show even says that it handles feedback created by the Create method. Nothing covers a display that came from CreateNew, and nothing in the object records which index CreateNew used.

Take CreateNew called with nPlayerIndex 2, and suppose GetInternalPlayerIndex maps 2 to 2. CreateFeedbackEx receives 2, so the display belongs to player 2. A following Show(false) calls ShowFeedback with 0, the fader display type and false. The request names a different player from the one the display was made for. The display of player 2 probably stays on screen, and the caller gets whatever result the engine gives for player 0.

With the index remembered, the same sequence stores 2 in m_nDisplayPlayer before CreateFeedbackEx is called, and Show(false) passes 2 to ShowFeedback. SetHwnd and both back picture methods pass 2 as well. If the mapping returned some other number for player 2, that number would be used in all five calls. What matters is that creation and later control agree, not the particular value.

The second example is the plain path. Create(handle) followed by Show(true) sends 0 to CreateFeedback and 0 to ShowFeedback today. Afterwards Create stores 0 and both calls read it back, so the engine receives the same arguments. The same holds for CreateNew with a player whose internal index is 0: those callers already reach their display, and they continue to.

I considered giving the four methods a player parameter. That would make every caller repeat something it already told CreateNew, and it would either break the existing signatures or add a parallel set of methods beside them. The defect is that the object forgets a fact it was given, so the smallest honest repair is to let it remember. All public signatures stay as they are.

I also considered storing the caller's nPlayerIndex and converting it again in each method. That would need a second piece of state, because Create does not go through GetInternalPlayerIndex at all and its 0 is already an engine index. Storing the converted value gives one number with one meaning. It also means later calls use exactly the index the display was created under, even if the mapping were to give a different answer at a later time.

The field is an Int16, like the player index parameter of CreateNew and like m_nFaderID next to it. I cast the result of GetInternalPlayerIndex explicitly when storing it. The method takes an Int16 index and probably returns the same type, in which case the cast does nothing. If it returns a wider integer, the assignment still compiles, and a player index that came from a 16-bit argument should fit. Passing an Int16 on to the feedback calls works whether their parameter is 16 or 32 bits wide.

The starting value is 0. Someone may call SetHwnd or one of the back picture methods without having called either creation method on this object, and today such a call goes to index 0. Keeping 0 as the initial value leaves that behaviour alone. The fader object builds its display with the parameterless constructor and then calls Init with the studio control, and neither step needs to change, because the field initialiser covers the starting state.

An object can be used to create more than one display, for example Create for the first player and then CreateNew for another. One remembered index cannot address both, so a rule is needed, and the most recent creation call is the natural one. This does change the result for a caller who does both and then expects Show to affect the one from Create. That caller now reaches the newer display instead. Calling Create last brings index 0 back, and I state the rule in the descriptions so it does not have to be discovered.

A failed creation needs a decision too. I record the index whether or not the engine accepts the request. Restoring the previous index on failure would require deciding which enumErrorCodes value means success, and nothing in these methods makes that comparison; they only store the result and return it. Guessing that value would risk never recording the index at all. The cost is that after a failed CreateNew the later methods address the player that was asked for, not an earlier display. The caller has the error code from that call and can create again, and the remark on CreateNew says so.

The error handling stays in its current form. Each method still writes its result to m_djStudio.m_errorLast and returns the same value. SetBackPictureFromFile still sends the path through CheckUnicodePathname first and gives only that result to the engine, and SetBackPictureFromHandle still passes the bitmap handle on untouched. Only the player argument differs.

Several comments become false once the index is no longer fixed. Show says it matches the object made by Create and targets index 0, and SetHwnd says it re-targets the feedback made by Create, again under index 0. Those have to be rewritten together with the calls. The comment in Create about using index 0 directly is still right, but it should also explain why the index is kept. Short remarks on the creation methods and on the picture methods tell callers which display they are dealing with.

A test should look at the player index that reaches the engine calls. After CreateNew for a player whose internal index is not 0, all four methods should use the index that CreateFeedbackEx received. After Create, and on an object that has created nothing, they should use 0. Two mixed sequences are worth pinning as well: CreateNew followed by Create ends on 0, and Create followed by CreateNew ends on the new player's index. A last case should check that a rejected CreateNew still moves the target, since that is a deliberate choice and easy to alter by accident.

@@ -27,6 +27,15 @@
     internal Int16            m_nFaderID;
 
     /// <summary>
+    /// Engine player index used by the most recent creation call. Create stores 0 and CreateNew
+    /// stores the internal index of the player given by the caller. Show, SetHwnd and the back
+    /// picture methods target this index, so they reach the display whichever of the two methods
+    /// made it. Before any creation call it is 0.
+    /// </summary>
+    [NonSerialized]
+    private     Int16         m_nDisplayPlayer = 0;
+
+    /// <summary>
     /// A single config buffer shared by all the properties. Getters refill it from the engine
     /// before reading one field. Setters refill it, change one field, and write the whole struct
     /// back, so the other fields keep the engine's current values instead of stale cached ones.
@@ -211,12 +220,18 @@
     /// Creates the display object for the fader using an existing winform control handle.
     /// </summary>
     /// <param name="hWndTarget">Handle of the window to attach feedback to.</param>
+    /// <remarks>
+    /// After this call Show, SetHwnd and the back picture methods act on this display, until
+    /// CreateNew is called.
+    /// </remarks>
     public enumErrorCodes Create(IntPtr hWndTarget)
     {
       // Uses player index 0 directly, whereas CreateNew maps its index through
-      // GetInternalPlayerIndex. Every method here stores its result in m_errorLast and also
-      // returns it, so callers can use either.
-      m_djStudio.m_errorLast = m_djStudio.CreateFeedback(0, enumFeedbacks.FBK_FADERDISPLAY, hWndTarget);
+      // GetInternalPlayerIndex. The index is kept so that later calls target this display.
+      m_nDisplayPlayer = 0;
+      // Every method here stores its result in m_errorLast and also returns it, so callers can
+      // use either.
+      m_djStudio.m_errorLast = m_djStudio.CreateFeedback(m_nDisplayPlayer, enumFeedbacks.FBK_FADERDISPLAY, hWndTarget);
       return m_djStudio.m_errorLast;
     }
 
@@ -229,34 +244,44 @@
     /// <param name="nTop">Position relative to the client area of the parent window.</param>
     /// <param name="nWidth">Width.</param>
     /// <param name="nHeight">Height.</param>
+    /// <remarks>
+    /// After this call Show, SetHwnd and the back picture methods act on the display of the given
+    /// player, until Create or CreateNew is called again. This also holds when the call fails, so
+    /// an earlier display has to be created again before those methods can reach it.
+    /// </remarks>
     public enumErrorCodes CreateNew(Int16 nPlayerIndex, IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight)
     {
       // The caller's zero-based player index is converted with GetInternalPlayerIndex before it
-      // reaches the engine. The position and size are passed unchanged.
-      m_djStudio.m_errorLast = m_djStudio.CreateFeedbackEx(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), enumFeedbacks.FBK_FADERDISPLAY, hWndParent, nLeft, nTop, nWidth, nHeight);
-      return m_djStudio.m_errorLast;
-    }
-
-    /// <summary>
-    /// Shows/hides feedback created by Create method.
+      // reaches the engine. The converted index is kept, so later calls use exactly the index the
+      // display was created under.
+      m_nDisplayPlayer = (Int16) m_djStudio.GetInternalPlayerIndex(nPlayerIndex);
+      // The position and size are passed unchanged.
+      m_djStudio.m_errorLast = m_djStudio.CreateFeedbackEx(m_nDisplayPlayer, enumFeedbacks.FBK_FADERDISPLAY, hWndParent, nLeft, nTop, nWidth, nHeight);
+      return m_djStudio.m_errorLast;
+    }
+
+    /// <summary>
+    /// Shows/hides the feedback requested by the most recent call to Create or CreateNew.
     /// </summary>
     /// <param name="bShow">true=show, false=hide.</param>
     public enumErrorCodes Show(Boolean bShow)
     {
-      // Targets player index 0 and the fader-display feedback type, matching the object made by
-      // Create.
-      m_djStudio.m_errorLast = m_djStudio.ShowFeedback(0, enumFeedbacks.FBK_FADERDISPLAY, bShow);
-      return m_djStudio.m_errorLast;
-    }
-
-    /// <summary>
-    /// Sets the window to attach the feedback to.
-    /// </summary>
+      // Targets the remembered player index and the fader-display feedback type, matching the
+      // object made by Create or CreateNew.
+      m_djStudio.m_errorLast = m_djStudio.ShowFeedback(m_nDisplayPlayer, enumFeedbacks.FBK_FADERDISPLAY, bShow);
+      return m_djStudio.m_errorLast;
+    }
+
+    /// <summary>
+    /// Sets the window to attach the feedback to. Acts on the feedback requested by the most
+    /// recent call to Create or CreateNew.
+    /// </summary>
+    /// <param name="hWndTarget">Handle of the new window for the feedback.</param>
     public enumErrorCodes SetHwnd(IntPtr hWndTarget)
     {
-      // Re-targets the feedback made by Create to another window handle, again under player index
-      // 0.
-      m_djStudio.m_errorLast = m_djStudio.SetFeedbackHwnd(0, enumFeedbacks.FBK_FADERDISPLAY, hWndTarget);
+      // Re-targets the feedback made by Create or CreateNew to another window handle, under the
+      // same player index it was created with.
+      m_djStudio.m_errorLast = m_djStudio.SetFeedbackHwnd(m_nDisplayPlayer, enumFeedbacks.FBK_FADERDISPLAY, hWndTarget);
       return m_djStudio.m_errorLast;
     }
 
@@ -264,22 +289,31 @@
     /// Sets Fader back picture from an image file.
     /// </summary>
     /// <param name="strPathname">Absolute file path name.</param>
+    /// <remarks>
+    /// Acts on the display requested by the most recent call to Create or CreateNew.
+    /// </remarks>
     public enumErrorCodes SetBackPictureFromFile(string strPathname)
     {
       // The caller's path is replaced by the result of CheckUnicodePathname, and only that result
       // is given to the engine.
       strPathname = m_djStudio.CheckUnicodePathname(strPathname, false);
-      m_djStudio.m_errorLast = m_djStudio.SetFeedbackBackPictureFromFile(0, enumFeedbacks.FBK_FADERDISPLAY, strPathname);
+      // The picture goes to the player index the display was created under.
+      m_djStudio.m_errorLast = m_djStudio.SetFeedbackBackPictureFromFile(m_nDisplayPlayer, enumFeedbacks.FBK_FADERDISPLAY, strPathname);
       return m_djStudio.m_errorLast;
     }
 
     /// <summary>
     /// Sets Fader back picture from an in-memory image using an existing GDI Bitmap handle.
     /// </summary>
+    /// <param name="hBitmap">Handle of the GDI Bitmap.</param>
+    /// <remarks>
+    /// Acts on the display requested by the most recent call to Create or CreateNew.
+    /// </remarks>
     public enumErrorCodes SetBackPictureFromHandle(IntPtr hBitmap)
     {
       // The bitmap handle is passed through unchanged. This wrapper does not copy or release it.
-      m_djStudio.m_errorLast = m_djStudio.SetFeedbackBackPictureFromHandle(0, enumFeedbacks.FBK_FADERDISPLAY, hBitmap);
+      // The picture goes to the player index the display was created under.
+      m_djStudio.m_errorLast = m_djStudio.SetFeedbackBackPictureFromHandle(m_nDisplayPlayer, enumFeedbacks.FBK_FADERDISPLAY, hBitmap);
       return m_djStudio.m_errorLast;
     }
 
